Settling a match that was not won handles lives wrongly in two cases. With unlimited lives active and full lives, the refill time is still set although no life is taken. If unlimited lives run out during a match begun with no lives left, the count drops to minus one. The refill time should be set only when a life is really taken, and settling a match should never push lives below zero. The won and not-won rules are also tangled in one long method; they should be readable separately. Everything else about settling a match must stay the same.

The part of Execute that deals with the result is one long if and else. The winning side stores score and stars, moves progress and sends the funnel step. The other side decides about lives, and that is where the trouble sits, because it makes two related decisions independently of each other.

On the losing side, once user.didStartLevel is true, the code first compares user.lives with lives.maxLives and, if they are equal, writes user.nextLifeAt. Only after that does it ask user.IsUnlimitedLivesActive() and, if the answer is false, subtract one. The timer therefore depends on the count alone, while the subtraction depends on the unlimited state alone. Nothing ties the timer to a life actually going away.

Take a user with 5 lives, a maxLives of 5, a livesRefillTimeSeconds of 1800 and unlimited lives active, who loses a started level at epoch second 10000. Today nextLifeAt becomes 11800 and lives stays at 5, so the user holds full lives together with a pending refill. What reads nextLifeAt elsewhere still has to be checked, but a countdown or a grant based on it would probably be misleading. Under the new rule neither value changes.

The second case is the subtraction itself, which has no lower bound. A user with 0 lives can probably start a level while unlimited lives are active, since that is the point of the feature. If the period ends before the match does, IsUnlimitedLivesActive() returns false at settlement and the present line stores 0 - 1, which is -1. With the new rule the count stays at 0.

Both faults have the same cause, so I want one question answered once: does this match cost a life? It does when the level was really started, unlimited lives are not active and at least one life remains. If the answer is no, the losing side leaves both lives and nextLifeAt alone. If it is yes, the timer check and the subtraction follow, in the order they have today.

A narrower fix would be to move the timer check inside the unlimited-lives condition and clamp the subtraction with a maximum of zero. That would give the same numbers, but it adds another level of nesting to a branch that is already hard to follow, and the clamp would hide why zero is possible at all. A small predicate with early returns gives each reason its own line and leaves room for a comment on the mid-match expiry.

I also considered deciding the unlimited state by what held when the match began. That would be a different game rule: a user with 3 lives whose period expires mid-match loses a life today, and would then keep it. Nothing here suggests that this is wanted, and it would need extra stored state. I keep the check at settlement time, so that user still goes from 3 to 2.

Since the losing side has to be reshaped anyway, I give each outcome its own private method and let Execute merely choose between them. The winning side moves over with its statements in the same order: statistics first, then SetScore and SetStars, then the forward-only progress update, then TrackFunnel. It needs the world index, the level index and the first-time flag, and I pass those as arguments rather than keeping them as fields, so the command holds no additional state.

The first-time flag deserves care. It compares currentLevelProgress with user.levelProgress, and the winning side overwrites the latter. It has to be computed before the win is settled, as it is now, and handed in. Recomputing it inside the new method would work at the moment of the call, but two copies of that comparison around a write is an invitation to get it wrong later.

The question whether the match was won is spelled out as a full enum comparison in four spots: the first-time statistic, the main branch, the collectibles condition and the achievements. I put it behind one private read-only property so the split between won and not won reads the same everywhere. It carries no Inject attribute, so the injector should have no interest in it. The collectibles condition still accepts a quit as well as a win.

The ordinary cases need to come out exactly as before. With 5 of 5 lives, no unlimited period and a started level lost at 10000, both versions give nextLifeAt 11800 and lives 4. With 3 of 5 the timer is untouched and lives becomes 2. When didStartLevel is false, which the existing comment ties to pressing back during loading, neither version changes anything, and I carry that comment along to the check it explains.

A count that is already negative in saved data is not repaired by this. The new condition asks for more than zero, so a stored -1 stays at -1 instead of sliding to -2. Raising it to zero would mean altering a user's saved value as a side effect of losing a match, and whether the refill logic recovers from it is something to check separately. I would rather keep this rule about what a match costs.

The command is bound to HandleMatchEndSignal, so whatever fires that signal keeps passing the same result and score and needs no adjustment. The injected properties keep their names and types, and the new members are all private. The opening comment does need attention, because it says only that a loss may take a life; it should state that a life goes only when one is left and unlimited lives are inactive, and that this applies to every result other than a win.

A test should pin down the two broken cases first: unlimited lives at the full count leaves nextLifeAt and lives untouched, and zero lives with unlimited inactive stays at zero with nextLifeAt unchanged. Beside those I want a loss at full lives, a loss below full, a quit from a started level and a result without a started level. For the winning side, a first-time win and a replay of an earlier level should confirm that progress and isMaxLevelNew are written only in the former, while score and stars are stored in both.

@@ -1,6 +1,7 @@
 /*
  * Settles a finished match. It records the result; a win stores score and stars and may advance
- * progress, while a loss may take a life. It then drives adaptive difficulty, collectibles,
+ * progress, while any other result takes a life if the level was started, one is left and
+ * unlimited lives are not active. It then drives adaptive difficulty, collectibles,
  * achievements, saving and tracking, saving only after every user change and dispatching gameEnded
  * last; result and score arrive by injection from HandleMatchEndSignal's arguments.
  */
@@ -30,6 +31,8 @@
 		[Inject] public HandleCollectiblesOnRoundEndSignal handleCollectiblesOnRoundEnd { get; set; }
 		[Inject] public ISettings settings { get; set; }
 
+		private bool isWon { get { return result == LastRoundStatistics.Result.Won; } }
+
 		public override void Execute()
 		{
 			int worldIndex = levelDataProvider.currentWorldIndex;
@@ -40,43 +43,15 @@
 			// True only when the played level is beyond the furthest progress stored for the user.
 			bool firstTimeNewLevel = levelDataProvider.currentLevelProgress > user.levelProgress;
 			bool endOfContentLevel = settings.releaseDates.endOfContent.Previous() == levelDataProvider.currentLevelProgress;
-			lastRoundStatistics.wonForTheFirstTime = firstTimeNewLevel && result == LastRoundStatistics.Result.Won;
+			lastRoundStatistics.wonForTheFirstTime = firstTimeNewLevel && isWon;
 
-			if (result == LastRoundStatistics.Result.Won)
+			if (isWon)
 			{
-				int stars = levelDataProvider.currentLevel.GetStarsForScore(score);
-				lastRoundStatistics.score = score;
-				lastRoundStatistics.stars = stars;
-
-				user.SetScore(worldIndex, levelIndex, score);
-				user.SetStars(worldIndex, levelIndex, stars);
-
-				if (firstTimeNewLevel)
-				{
-					// Progress moves only forward, to the level just won, so replaying an earlier
-					// level never lowers it.
-					user.levelProgress = new Progress(levelDataProvider.currentLevelProgress);
-					user.isMaxLevelNew = true;
-				}
-
-				TrackFunnel();
+				SettleWin(worldIndex, levelIndex, firstTimeNewLevel);
 			}
-
 			else
 			{
-				//this may happen if the user pressed back during loading sequence of new level (could not be avoided)
-				if (user.didStartLevel) 
-				{
-					// At full lives the refill timer is started from now before the life is taken;
-					// below full, nextLifeAt is left untouched.
-					if (user.lives == lives.maxLives)
-					{
-						user.nextLifeAt = Time.EpochTime() + lives.livesRefillTimeSeconds;
-					}
-
-					if (user.IsUnlimitedLivesActive() == false)
-						user.lives = user.lives - 1;
-				}
+				SettleLoss();
 			}
 
 			// Cleared on every result, so a later loss costs a life only if a new level start sets
@@ -89,7 +64,7 @@
 			{
 				updateAdaptiveDifficulty.Dispatch(result);
 
-				if (result == LastRoundStatistics.Result.Won || result == LastRoundStatistics.Result.Quit)
+				if (isWon || result == LastRoundStatistics.Result.Quit)
 				{
 					handleCollectiblesOnRoundEnd.Dispatch();
 				}
@@ -105,6 +80,58 @@
 			gameEnded.Dispatch();
 		}
 
+		// Stores score and stars of the won level and advances progress if the level was new.
+		private void SettleWin(int worldIndex, int levelIndex, bool firstTimeNewLevel)
+		{
+			int stars = levelDataProvider.currentLevel.GetStarsForScore(score);
+			lastRoundStatistics.score = score;
+			lastRoundStatistics.stars = stars;
+
+			user.SetScore(worldIndex, levelIndex, score);
+			user.SetStars(worldIndex, levelIndex, stars);
+
+			if (firstTimeNewLevel)
+			{
+				// Progress moves only forward, to the level just won, so replaying an earlier
+				// level never lowers it.
+				user.levelProgress = new Progress(levelDataProvider.currentLevelProgress);
+				user.isMaxLevelNew = true;
+			}
+
+			TrackFunnel();
+		}
+
+		// Settles every result other than a win. Lives and refill timer change only together with
+		// a life that is really taken.
+		private void SettleLoss()
+		{
+			if (CostsLife() == false)
+				return;
+
+			// At full lives the refill timer is started from now before the life is taken;
+			// below full, nextLifeAt is left untouched.
+			if (user.lives == lives.maxLives)
+			{
+				user.nextLifeAt = Time.EpochTime() + lives.livesRefillTimeSeconds;
+			}
+
+			user.lives = user.lives - 1;
+		}
+
+		private bool CostsLife()
+		{
+			//this may happen if the user pressed back during loading sequence of new level (could not be avoided)
+			if (user.didStartLevel == false)
+				return false;
+
+			if (user.IsUnlimitedLivesActive())
+				return false;
+
+			// Unlimited lives can run out during a match that was started with no lives left, so
+			// there may be nothing to take.
+			return user.lives > 0;
+		}
+
 		private void TrackFunnel()
 		{
 			int level = levelDataProvider.currentLevelProgress.ToInt();
@@ -117,7 +144,7 @@
 
 		private void HandleAchievements(int worldIndex, int levelIndex)
 		{
-			if (result == LastRoundStatistics.Result.Won)
+			if (isWon)
 			{
 				if (user.GetTotalStarsForWorld(worldIndex) >= user.GetMaxStarsForWorld(worldIndex))
 				{
